When something goes wrong in the guild daily-goals list, it is hard to trace: a failed reorder leaves goals out of order with no report, and an unexpected per-goal update message dies on a bare cast. Both should be reported with the goal concerned, and the rest of the list should keep working.

After the sort, the container gives each item's GameObject the sibling index that matches its place in the list. The whole loop sits inside one try with an empty catch, so the first item that throws ends the loop and nothing is reported. The player then sees goals in the wrong order, and the developer has nothing to look for. The item's UpdateTask has the opposite problem: it casts the payload straight to SlgMsgInt, so a wrong type surfaces as a cast exception that names neither the message nor the goal.

For the reorder I put the try inside the loop and log the exception with the item's RefID. Letting the exception escape would be louder, but it would abort the refresh over what is only a display order, and the present code clearly means to survive that. Each working item keeps its own index i, so a list without failures ends up exactly as it does today. For the payload I test the type before the cast, which works whether SlgMsgInt is a class or a struct, and I log and return when it does not match. A catch around the whole handler would also hide faults from RefreshProgress, so I avoid that.

Take sorted goals 5, 7 and 9 where the item for 7 has lost its GameObject. Today 5 gets index 0, 7 throws, and 9 is never moved. With the change, 5 gets index 0, an error names goal 7, and 9 still gets index 2. If an item for goal 5 receives a string payload, the cast throws today; afterwards an error names System.String and goal 5, and the item keeps what it shows. A null payload is also reported, as null, instead of failing on the value read.

Every subscribed item checks the payload itself, so one bad message probably logs once per visible goal; I accept that, since it should never happen in normal play. A test should pin down that an item after a failing one is still moved, that a wrong or null payload neither throws nor refreshes, and that a valid SlgMsgInt still refreshes only the item whose goal id matches.

@@ -267,18 +267,19 @@
 
                 return result;
             }));
-            try
-            {
-                // Sets the sibling order of each item's GameObject to match the sorted list; any
-                // exception ends the loop and is swallowed, leaving the items reordered only up to
-                // that point.
-                for (int i = 0; i < _m_lItemList.Count; i++)
+            // Sets the sibling order of each item's GameObject to match the sorted list; an item
+            // that fails is reported with its goal id and the items after it are still moved.
+            for (int i = 0; i < _m_lItemList.Count; i++)
+            {
+                try
                 {
                     _m_lItemList[i].wnd.gameObject.transform.SetSiblingIndex(i);
                 }
-            }
-            catch
-            {
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Guild daily goals: failed to reorder the item of goal " +
+                                               _m_lItemList[i].RefID + ": " + e);
+                }
             }
             
         }
@@ -380,8 +381,16 @@
 
         void UpdateTask(object _obj)
         {
-            // Expects the message payload to be an SlgMsgInt whose value is a goal id; a different
-            // payload type makes the cast throw.
+            // Expects the message payload to be an SlgMsgInt whose value is a goal id; any other
+            // payload is reported and ignored.
+            if (!(_obj is SlgMsgInt))
+            {
+                UnityEngine.Debug.LogError("Guild daily goals: GUILD_UPDATE_DAILYTASKREC for the item of goal " +
+                                           _m_vRefID + " expects SlgMsgInt but got " +
+                                           (null == _obj ? "null" : _obj.GetType().FullName));
+                return;
+            }
+
             SlgMsgInt tempMsg = (SlgMsgInt) _obj;
             if (tempMsg.value == _m_vRefID)
             {
